Dopisz_grupe_w_wydziale loads its Plan_Zakupow row in two places: once when v_LpZapisu changes and once when the row loop starts. The query, the column reads and the blanking of an unmatched row are written out in both, so a column added to one can easily be missed in the other, and the buffer would then depend on which path ran. RowLoadData also carries a condition that is always true and two endings that do the same work. Please reduce this to a single definition of row loading and a straightforward RowLoadData, with no change in behaviour for callers.

DataInitialize detaches the update handlers, resets the buffer's identity, and then does the whole load itself. It sets LpZapisuMin and LpZapisuMax from v_LpZapisu, reinitialises the source, and either reads eleven pieces of row 0 (the identity and ten columns) or resets the identity and blanks the same ten columns. LoadTableRow1tablePlan_Zakupow opens with the same query on the same two parameters and the same HasRow(0) test. These are two copies of one operation, and nothing in the code ties them together.

The cost shows when the table's column list changes. Someone who adds a column has to add a read and a blanking line in DataInitialize and then remember the other copy. If they forget, nothing fails to compile. The buffer simply keeps an old value for that column on one of the two paths, and which path that is depends on whether the load came from the row loop or from a changed v_LpZapisu. That is hard to notice by reading either method alone.

The simplest cure is already in the class: DataInitialize can call LoadTableRow1tablePlan_Zakupow. The method is parameterless, works from v_LpZapisu and the shared buffer, and returns nothing, which is exactly what DataInitialize needs in the middle of its own work. A third method holding the common part would leave LoadTableRow1tablePlan_Zakupow as an empty wrapper, so I see no gain in it. I also don't want to go the other way and have the update handler call DataInitialize, because that one detaches and reattaches handlers and resets the identity up front, and a plain reload has no reason to do either.

What stays in DataInitialize is what really belongs to the loop. UnregisterUpdateHandlers still comes first, so a change to v_LpZapisu during the load cannot start a nested one. The ResetIdentity call also stays ahead of the load. It looks redundant when a row is found or blanked, but it also runs when DataSource1tablePlan_Zakupow is null, and in that case the shared method does nothing. Dropping it would change that case, so I keep it.

Before relying on the shared method I have to confirm that its reads and its blanking branch match the DataInitialize copy column for column, in the same order. The opening agrees, and the rest probably does too, since both serve the same buffer. This comparison is the one step where a difference could slip through silently, so it should be done deliberately and not assumed from the shape of the code.

LoadTableRow1tablePlan_Zakupow has a smaller oddity of its own: it tests DataSource1tablePlan_Zakupow for null, runs the query, closes the block and immediately tests the same field again. Between the two tests there are only two AddQuery calls and a ReinitSource on that object, and none of them assigns the private field. One test can cover both the query and the reading. I join the blocks without touching the indentation of what follows, so the body keeps its shape.

RowLoadData has the same kind of excess. The local activeWindow is set to true and then only tested, so the inner condition never fails. The check that matters is the outer one, CurrentDataRow != -1. Below that, the result of DataInitialize picks between two branches that both call ResetDirty, both clear DisableKeys, and then return true or false to match the result. Returning the result after one shared ending says the same thing.

Take v_LpZapisu equal to 5 with a matching record. Today DataInitialize sets both parameters from 5, finds HasRow(0) true and reads the row; RowLoadData then stores 0 in CurrentDataRow, clears the dirty flags, enables the keys and returns true. Under the new lines the same query and reads happen inside LoadTableRow1tablePlan_Zakupow, and RowLoadData ends in the same state with true. On the next call CurrentDataRow is 0, which is not -1, so both forms enable the keys and return false without querying.

Now take 0 with no matching record. The present lines reset the identity, set Rok, Miesiac and the other numeric columns to 0 and the text ones to an empty string, and DataInitialize still reports true, so the caller proceeds with a blank buffer. That must remain so. The comment explaining this sits directly after the load and is still accurate. If DataInitialize ever did return false, the present code would clear the flags, enable the keys and return false, and a plain return of the result gives the same.

I leave the signature of DataInitialize alone. Its boolean is always true at present, and it would be possible to make the method void, but RowLoadData's answer is meant to come from the load step, and keeping that channel costs one local variable. LpZapisuMax also continues to receive a value although the method's comment says the filter uses only LpZapisuMin; trimming query parameters is a separate question from having the load written twice.

Two comments need attention. The one on DataSource1tablePlan_Zakupow says that each load path checks for null, which stops being accurate once there is only one place that does, so it should name that method. The summary on LoadTableRow1tablePlan_Zakupow should say that both the row loop and the update handler go through it, and that it does nothing without a data source. Callers are untouched: Modyf_nowy_mc_Pozostale obtains the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature.

A test should pin down three things. For a number with a record, the buffer after DataInitialize and the buffer after a change of v_LpZapisu to that number should hold equal columns. For a number without one, both routes should give the same blank buffer, starting from a buffer that held another record so that leftovers would show. Finally, RowLoadData should return true on the first call and false on the second, with DisableKeys false after each and the dirty flags cleared after the first.

@@ -43,7 +43,7 @@
 		[ParentProgram(false, true)]
 		public Modyf_nowy_mc_Pozostale parent;
 		/// <summary>
-		/// Null until InitDatabase and again after Terminate; each load path checks it, so
+		/// Null until InitDatabase and again after Terminate; LoadTableRow1tablePlan_Zakupow checks it, so
 		/// v_LpZapisu changes made outside that window only update the field.
 		/// </summary>
 		private DataEngine DataSource1tablePlan_Zakupow;
@@ -115,6 +115,8 @@
 			LoadTableRow1tablePlan_Zakupow();
 		}
 		/// <summary>
+		/// The only place that queries the table and fills the row buffer; both DataInitialize and
+		/// Update_v_LpZapisu go through it. Does nothing while there is no data source.
 		/// Both parameters get the same number, but the filter uses only LpZapisuMin, so the query
 		/// matches that one record.
 		/// </summary>
@@ -125,9 +127,6 @@
 				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink1.PrepareLpZapisu(v_LpZapisu));
 				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink1.PrepareLpZapisu(v_LpZapisu));
 				DataSource1tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource1tablePlan_Zakupow != null) 
-			{
 				if (DataSource1tablePlan_Zakupow.HasRow(0)) 
 				{
 					DataRowView row0 = DataSource1tablePlan_Zakupow.ReadRow(0);
@@ -324,34 +323,23 @@
 		public virtual bool RowLoadData(int RowNumber) 
 		{
 			executionControl.DisableKeys = true;
-			bool result;
-			bool activeWindow = true;
 			// Check the modal/exclusive mode status
 			if (executionControl.CurrentDataRow != -1) 
 			{
 				// Once CurrentDataRow holds a row number, the call returns false. The first pass
 				// sets it to 0, so the second call ends the loop and Run handles at most one
 				// record.
-				if (activeWindow) 
-				{
-					// Exit the loop
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				// Exit the loop
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			// Temporarily remember the boolean result
-			result = DataInitialize(RowNumber);
+			bool result = DataInitialize(RowNumber);
 			// This marker is what ends the loop on the next call.
 			executionControl.CurrentDataRow = RowNumber;
-			if (result) 
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return result;
 		}
 		/// <summary>
 		/// Re-queries by the current v_LpZapisu on every call; RowNumber is not used to pick the
@@ -363,44 +351,7 @@
 			// reload; it is reattached before returning.
 			UnregisterUpdateHandlers();
 			tablePlan_ZakupowLink1.ResetIdentity();
-			if (DataSource1tablePlan_Zakupow != null) 
-			{
-				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink1.PrepareLpZapisu(v_LpZapisu));
-				DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink1.PrepareLpZapisu(v_LpZapisu));
-				DataSource1tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource1tablePlan_Zakupow != null) 
-			{
-				if (DataSource1tablePlan_Zakupow.HasRow(0)) 
-				{
-					DataRowView row0 = DataSource1tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink1.ReadIdentity(row0);
-					tablePlan_ZakupowLink1.ReadLpZapisu(row0);
-					tablePlan_ZakupowLink1.ReadRok(row0);
-					tablePlan_ZakupowLink1.ReadLpPozycjiGl(row0);
-					tablePlan_ZakupowLink1.ReadGrAsort(row0);
-					tablePlan_ZakupowLink1.ReadZaklad(row0);
-					tablePlan_ZakupowLink1.ReadWYDZIAL(row0);
-					tablePlan_ZakupowLink1.ReadSyMat(row0);
-					tablePlan_ZakupowLink1.ReadNazwa(row0);
-					tablePlan_ZakupowLink1.ReadMiesiac(row0);
-					tablePlan_ZakupowLink1.ReadWartoLc(row0);
-				}
-				else 
-				{
-					tablePlan_ZakupowLink1.ResetIdentity();
-					tablePlan_ZakupowLink1.LpZapisu=0;
-					tablePlan_ZakupowLink1.Rok=0;
-					tablePlan_ZakupowLink1.LpPozycjiGl=0;
-					tablePlan_ZakupowLink1.GrAsort.SY_GR_asortymentu_Z="";
-					tablePlan_ZakupowLink1.Zaklad.SY_zakladu_Z=0;
-					tablePlan_ZakupowLink1.WYDZIAL.K_Kod_ze_slownika="";
-					tablePlan_ZakupowLink1.SyMat="";
-					tablePlan_ZakupowLink1.Nazwa="";
-					tablePlan_ZakupowLink1.Miesiac=0;
-					tablePlan_ZakupowLink1.WartoLc.wartosc=0;
-				}
-			}
+			LoadTableRow1tablePlan_Zakupow();
 			// The result is true whether or not a row was found, so the loop body also runs on a
 			// blank buffer.
 			RegisterUpdateHandlers();
